The clone visitor finds the original image timeline object for an image node by comparing media paths with exact, case-sensitive string equality. On file systems that ignore case, the same file can be written as "C:\Media\Logo.png" in the timeline and "c:\media\logo.png" in the drawing. The lookup then finds nothing, so the image is treated as unmatched. Callers should be able to choose how media paths are compared, for example ignoring case. Existing callers should keep today's exact matching, and the chosen rule should be readable from the visitor.

The clone visitor relates drawing nodes to an existing list of timeline objects in two ways. Videos are matched by their position among the video entries, and images are matched by media path. The image lookup is GetOriginalImageTimelineObject. It walks m_originalTimelineObjects, skips everything that is not an ImageTimelineObject, and returns the first entry whose MediaPath satisfies `imageTimelineObject.MediaPath == imagePath`. The comment above it says plainly that this is an ordinal comparison. If nothing matches, the result is null.

Ordinal equality is strict. Two paths that name the same file on a case-insensitive file system are different strings to `==` whenever their casing differs. The path stored on a timeline object and the path carried by an image node can easily come from different places, such as a file dialog, a saved project, or a drive letter typed in lower case. For those the lookup returns null. Whatever the image-node visit does with a null original, probably treating the image as new or unmatched, it is not what the user wants when the file is the same.

I want this to be a choice made by the caller, not a silent change of the default. The class comment and the lookup comment both describe the current rule, and other code may depend on two paths that differ only in case staying distinct. So the two-argument constructor keeps the ordinal behaviour exactly. A second constructor takes a StringComparison, and the first one chains to it with StringComparison.Ordinal. One constructor body then sets the fields, so the two paths cannot drift apart. Because the chained call goes through `this(...)`, the field initializers still run once, in the constructor that does the work.

I use StringComparison instead of a bool such as "ignore case". The standard enum already covers what a caller could reasonably want: Ordinal, OrdinalIgnoreCase, and the culture and invariant variants. It costs nothing extra, and it reads well at the call site. A custom enum or an IEqualityComparer<string> would also work. The first adds a type this file has no other use for. The second invites comparers that are not consistent with file paths. StringComparison is in System, which the file already imports, so no new using is needed.

The comparison itself becomes `string.Equals( imageTimelineObject.MediaPath, imagePath, m_mediaPathComparison )`. I checked that this agrees with `==` for the default. With Ordinal, string.Equals gives the same answer as `==` for every pair, including nulls. Two nulls compare equal, and a null against a non-null string compares unequal. So an image timeline object with a null MediaPath still matches a node whose path is null, exactly as today. The loop structure, the type filter and the first-match-wins rule stay as they are. If paths repeat, the earliest entry is still returned. Under a case-insensitive rule "earliest" now covers more entries, because "a.png" and "A.png" collapse together. The first of them in list order wins, and I note that in the rewritten comment.

An out-of-range value cast into StringComparison would make string.Equals throw an ArgumentException. That would happen in the middle of a traversal, at the first image node, far from where the bad value came in. I would rather fail at construction. The new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. The existing constructor always passes Ordinal, so it can never reach that throw, and today's callers see no new exception.

The chosen rule should also be readable. I expose it as a get-only MediaPathComparison property next to VisitDocument in the public region. It has no setter. Changing the rule halfway through a traversal, or between two walks that share one output list, would make the results hard to reason about. The value is fixed for the life of the visitor, like the two lists it is built with.

The stored value lives in a new private field m_mediaPathComparison, placed with the other private members after m_clonedTimelineObjects. The existing doc comment about the caller owning the list sits above m_originalTimelineObjects, and I leave it where it is.

Comments have to follow the change. The lookup comment says the match is by `==` and is ordinal. That becomes false under the new constructor, so I rewrite it to say that the comparison is the visitor's MediaPathComparison, ordinal unless the caller chose otherwise. The header comment at the top of the file describes image lookup by media path in the clone visitor. I extend that sentence to say that paths are compared ordinally unless the visitor is built with another StringComparison. That statement stays true for both constructors.

The update visitor matches images by Id, not by path, so it needs nothing here. Its lookup is a plain identifier comparison, and giving it the same option would be a different feature with no motivating case in these lines. The video lookup is positional and does not involve strings at all.

Here is a concrete example. The original list holds one image whose MediaPath is "C:\Media\Logo.png", and the drawing's image node asks for "c:\media\logo.png". With the current lines, `==` compares the strings ordinally. The first character differs ('C' against 'c'), so the comparison is false, the loop ends, and GetOriginalImageTimelineObject returns null. With the new lines and a visitor built via the two-argument constructor, m_mediaPathComparison is Ordinal, string.Equals returns false, and the result is still null, identical to today. With a visitor built with StringComparison.OrdinalIgnoreCase, the same call returns that image timeline object.

A second example shows the first-match rule. The list is [image "a.png", image "A.png"], and the lookup is for "A.png". Today, and with the default, the first entry fails the ordinal comparison and the second one is returned. With OrdinalIgnoreCase the first entry already matches, so "a.png" is returned instead. That is the expected consequence of opting in, and it is why the comment now mentions it.

A test should pin down several things. The two-argument constructor reports Ordinal through MediaPathComparison and does not match paths that differ only in case. The three-argument constructor with OrdinalIgnoreCase does match them. A null MediaPath matches a null request under the default rule. An undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException at construction and not later during VisitDocument. With duplicate paths under a case-insensitive rule, the earliest entry is returned. Because GetOriginalImageTimelineObject is protected, these tests probably go through a small subclass or through a full VisitDocument on a document with one image node.

Nothing else in the visitor's contract moves. VisitDocument still clears the caller's output list and resets m_videoIndex to 0 before the walk. Proxy nodes and groups are still walked the same way. The constructor still keeps both lists by reference and starts m_videoIndex at -1.

@@ -2,7 +2,9 @@
  * Two visitors walk a drawing document through its Accept method and relate its nodes to an
  * existing list of timeline objects. Both go down through proxy nodes and groups. Video timeline
  * objects are found by their position among the video entries of the list, and image timeline
- * objects by media path in the clone visitor or by Id in the update visitor. The clone visitor
+ * objects by media path in the clone visitor or by Id in the update visitor. Media paths are
+ * compared ordinally unless the clone visitor is built with another StringComparison, such as
+ * OrdinalIgnoreCase for file systems that ignore case. The clone visitor
  * empties its caller-owned output list at the start of each walk. The update visitor resets its
  * video index and change flag, and pushes a time context onto the TimeStackVisitorBase stack
  * around every proxy and group, popping it afterwards, so nested nodes are read in their parents'
@@ -32,11 +34,27 @@
 		#region public
 
 		public TimelineObjectCloneVisitor( List< ITimelineObject > originalTimelineObjects, List< ITimelineObject > clonedTimelineObjects )
-		{
+			: this( originalTimelineObjects, clonedTimelineObjects, StringComparison.Ordinal )
+		{
+		}
+
+		/// <summary>
+		/// Builds a clone visitor whose image lookups compare media paths with the given rule.
+		/// StringComparison.Ordinal gives the same matching as the two-argument constructor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mediaPathComparison is not a defined StringComparison value.</exception>
+		public TimelineObjectCloneVisitor( List< ITimelineObject > originalTimelineObjects, List< ITimelineObject > clonedTimelineObjects, StringComparison mediaPathComparison )
+		{
+			// Reject undefined values here, so a bad rule fails at construction and not at the
+			// first image node of a traversal.
+			if ( !Enum.IsDefined( typeof( StringComparison ), mediaPathComparison ) )
+				throw new ArgumentOutOfRangeException( "mediaPathComparison" );
+
 			// Both lists are kept by reference. VisitDocument clears the very list the caller
 			// passed in, and each lookup searches the original list as it stands at that moment.
 			m_originalTimelineObjects	= originalTimelineObjects;
 			m_clonedTimelineObjects		= clonedTimelineObjects;
+			m_mediaPathComparison		= mediaPathComparison;
 
 			// Starts at -1 and is set to 0 only by VisitDocument, so every traversal counts videos
 			// from zero again.
@@ -53,6 +71,16 @@
 			// Accept dispatches back to the Visit overload that matches each node type, so the
 			// whole walk is driven from this single call.
 			drawingDocument.Accept( this );
+		}
+
+		/// <summary>
+		/// The rule used to compare an image node's media path with the MediaPath of the original
+		/// image timeline objects. Ordinal unless another rule was given to the constructor, and
+		/// fixed for the life of the visitor.
+		/// </summary>
+		public StringComparison	MediaPathComparison
+		{
+			get { return m_mediaPathComparison; }
 		}
 
 		#endregion public
@@ -85,16 +113,17 @@
 	
 		protected ImageTimelineObject		GetOriginalImageTimelineObject( string imagePath )
 		{
-			// The first image whose MediaPath equals imagePath by string == (an ordinal
-			// comparison) wins, so if paths repeat, the earliest entry is returned. If nothing
-			// matches, the result is null.
+			// The first image whose MediaPath equals imagePath under MediaPathComparison (ordinal
+			// unless the caller chose otherwise) wins, so if paths repeat, the earliest entry is
+			// returned. A case-insensitive rule makes paths that differ only in case repeats too.
+			// Two null paths are equal, as with ==. If nothing matches, the result is null.
 			int count = m_originalTimelineObjects.Count;
 			for ( int i=0; i < count; i++ )
 			{
 				ImageTimelineObject imageTimelineObject = m_originalTimelineObjects[ i ] as ImageTimelineObject;
 				if ( imageTimelineObject != null ) 
 				{
-					if ( imageTimelineObject.MediaPath == imagePath )
+					if ( string.Equals( imageTimelineObject.MediaPath, imagePath, m_mediaPathComparison ) )
 						return imageTimelineObject;
 				}
 			}
@@ -134,6 +163,11 @@
 		private	List< ITimelineObject >			m_clonedTimelineObjects		= null;
 
 		private int								m_videoIndex;
+
+		/// <summary>
+		/// Set once by the constructor. Ordinal for the two-argument constructor.
+		/// </summary>
+		private readonly StringComparison		m_mediaPathComparison;
 
 		#endregion private
 	}
